When these RAPID enums are written to logs, a bare value such as "2" or "0" cannot be traced to an enum: ExecutionState and RobExecutionState number Ready differently, and values the controller sends outside the defined members print as plain numbers. Log output should show the type, the member name and the number, and flag values that match no member.

These enums are plain definitions, and anything that logs them relies on Enum.ToString. That is weak for diagnostics in two ways the file itself points out. ExecutionState puts Ready at 2 while RobExecutionState puts it at 0, and ExecutionMode and RobExecutionMode number StepIn differently. So a logged number, or even a logged name, says nothing about which enum it came from. RobExecutionMode also starts at 1, so default(RobExecutionMode) prints as "0". A value with an undefined bit, such as ArgumentReferenceType 16, prints as "16", which looks like a valid reading rather than a fault.

I want one formatting helper next to the enums, taking System.Enum, so every enum here is covered and the file has no per-enum switch to keep in sync. It returns "Type.Name (number)". The name comes from ToString, which already handles [Flags] combinations such as "Function, Procedure" for SymbolType. The number comes from ToString("D"), which is culture-independent and works for the byte and uint underlying types of ExecutionState and ModuleType. A value is treated as undefined when ToString falls back to digits, which happens when it starts with a digit or with '-'. That test covers both plain and flags enums without calling Enum.IsDefined, which rejects valid flag combinations.

Edge cases: a negative member such as ExecutionCycle.Forever formats as "Forever", not as a number, so it counts as defined. (ExecutionCycle)(-4) gives "-4" and is marked undefined. A null argument returns "null" rather than throwing, since this runs inside logging. I also amend the ExecutionState comment so people know to log through the helper. No existing member or value changes, so the callers that read SymbolType and switch on SymbolType.Persistent are unaffected. Tests should pin the format for a plain member, a flags combination, a byte-backed enum and an undefined value.

Examples: ExecutionState.Ready now gives "ExecutionState.Ready (2)" and RobExecutionState.Ready gives "RobExecutionState.Ready (0)", where before both printed "Ready". (RobExecutionMode)0 printed "0" and now gives "RobExecutionMode.<undefined> (0)".

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Stored in one byte. Ready is 2 here but 0 in RobExecutionState, so the two do not convert by
-    /// casting.
+    /// casting. Log values through RapidEnumDiagnostics.Describe so the type name shows which one is meant.
     /// </summary>
     public enum ExecutionState : byte
     {
@@ -312,4 +312,27 @@
         OrientationY = 1,
         OrientationYZ = 2
     }
+
+    /// <summary>
+    /// Formats RAPID enum values for log and diagnostic output.
+    /// </summary>
+    public static class RapidEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns "Type.Name (number)", or "Type.&lt;undefined&gt; (number)" when no member or
+        /// combination of flags matches the value.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value.ToString();
+            bool undefined = text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-';
+            string name = undefined ? "<undefined>" : text;
+            return value.GetType().Name + "." + name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
